When a property call or the message loader fails in these tests, the failure reads only "Expected 0, Actual N". It does not say which record, object or call failed, and it does not say what the code means. Several calls in one test use the same assertion, so a failure cannot be traced without a debugger. Failures should name the call and give the returned code with its error text, or state plainly that no text is loaded. The tests should also pin that error texts look up while messages are loaded and disappear after unloading.

Every success check in these tests has the same form: `Assert.Equal(0u, call)`. That covers `UI.UILoadMessages()`, `UI.UIUnloadMessages()`, both calls inside `RoundTrip`, the put in `PutRaw` and the four raw `DtbGetProperty` reads. When one of them fails, xUnit reports an expected value of 0 and an actual value, and nothing else. In `PropertyHelpersRoundTripTheirRecords` there are eight round trips, each with a put and a get. A failure message therefore never says whether the schedule record, the job options or the storage record broke, or whether the put or the get returned the code.

The code itself is also hard to read. The program already maps codes to text through `Svc.SvcGetErrorMessagePtr`, and the messages test calls it with `Svc.cTWERR_FILE_NOT_FOUND` and gets "The file was not found" back. The tests throw that information away and print a bare number.

I want one helper, `AssertSucceeded(uint result, string call)`. When the result is 0 it does nothing. Otherwise it fails with a message like "call returned N (0x0000000N): text". The text comes from `Svc.SvcGetErrorMessagePtr(result)`. It only looks up the text when the result is non-zero, so a passing call costs nothing and never asks for code 0.

The lookup can return null. The messages test already shows this for `SvcGetMessagePtr` after `UIUnloadMessages`, and for a number with no line in the file. The property tests probably run with nothing loaded at all. So the helper falls back to the phrase "no error text is loaded for this code". A failure then still reads as a sentence, and a null never ends up spliced into the message. The hex form is there because status codes in this family are often easier to recognise in hex. It costs nothing to print both.

I use `Assert.True(result == 0, message)` and not `Assert.Fail`. It keeps to the assertion style already used in the file and works on any xUnit version. The check is exactly as strict as `Assert.Equal(0u, …)`: pass when 0, fail otherwise. No check is loosened.

Each caller passes a label that names the failing step. In `RoundTrip` I do not want to change the signature, because every round trip in the property test would have to change with it. The type is the thing that tells the cases apart, so the labels are "Putting cDTB_PRPSCHEDULE" and "Getting cDTB_PRPSCHEDULE", built from `typeof(T).Name`. The doc comment now says "both calls must return 0" and also that the failure names the type. I update it so it stays true.

`PutRaw` has the object id, the `Dtb.cDTB_PID` value and the size at hand. Its label is "Dtb2.DtbPutProperty of cPID_LOADER_STATUS for object 23 (3996 bytes)", since the enum formats by name. The four raw reads in `ReadOnlyPropertyHelpersReadRawRecords` each get a label with the helper class, the record type and the object id: 20, 21, 22 and 23, as the calls pass them. Each label names exactly one call in the file.

Here is an example. Say the read of object 22 returns 11. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 11". It would be the same if the read of object 20 failed. Afterwards the report is "Dtb2.DtbGetProperty of cDTB_PRPLOADER_GEOMETRY for object 22 returned 11 (0x0000000B): no error text is loaded for this code", because that test loads no messages. Now say `UI.UILoadMessages()` returns `Svc.cTWERR_FILE_NOT_FOUND` after usera.dll has been written, for example because the current directory did not take. Today the report is a bare mismatch. Afterwards it reads "UILoadMessages with usera.dll present returned …", with the hex code and the fallback phrase, and the test's own preparation points straight to the cause.

The first assertion in the messages test stays as it is. It expects `Svc.cTWERR_FILE_NOT_FOUND`, not success, so it is an equality check on a specific code and the helper does not fit it.

The helper is only worth trusting if its own messages are pinned, and the messages test is the one place where error text is known to be loaded. While "11\tThe file was not found" is loaded, I call `AssertSucceeded(Svc.cTWERR_FILE_NOT_FOUND, "Probe")` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Then I check that the message contains "Probe returned" and "The file was not found". `ThrowsAny` with the SDK base exception avoids tying the test to the exact failure type `Assert.True` throws. The name is fully qualified, so no new using is needed.

After `UIUnloadMessages`, which now also goes through the helper, I add two checks. First, `SvcGetErrorMessagePtr(Svc.cTWERR_FILE_NOT_FOUND)` must be null. The same file feeds `SvcGetMessagePtr`, which is already asserted null after unloading, so error texts probably go with it. Second, the same probe now fails with the "no error text is loaded" wording. Together these pin both branches of the helper and sharpen the unload contract from general messages to error messages as well.

Passing `Svc.cTWERR_FILE_NOT_FOUND` as the helper's `uint` works because the test already compares it with the `uint` that `UILoadMessages` returns. Passing a `uint` result back into `SvcGetErrorMessagePtr` matches how the test already calls it with that constant. The round-trip lambdas are already `Func<T, uint>`, so their results fit the helper unchanged.

Beyond the two probe checks and the null check after unloading, nothing in the tests changes: which calls run, their order, and the values each test asserts all stay as they are. Messages are process-wide. These tests sit in one class, so xUnit runs them one after another, and the probe's dependence on loaded text holds inside the messages test's try block. The finally block still restores the directory and deletes the folder whatever the probe does.

@@ -29,7 +29,7 @@
 
 			File.WriteAllText(Path.Combine(folder, "usera.dll"),
 				"458753\t&File\n458754\tOpen (&O)\n458755\tSave && Print\n458756\tInstances\n11\tThe file was not found\n");
-			Assert.Equal(0u, UI.UILoadMessages());
+			AssertSucceeded(UI.UILoadMessages(), "UILoadMessages with usera.dll present");
 			// The expected texts show single '&' markers removed, a trailing '(&O)' dropped with
 			// its space kept, and '&&' left unchanged.
 			Assert.Equal("File", UI.Message(UI.cMSGID.cIDR_WIN_FILE));
@@ -40,8 +40,19 @@
 			// A number with no line in the file looks up as null.
 			Assert.Null(Svc.SvcGetMessagePtr(458757));
 
-			Assert.Equal(0u, UI.UIUnloadMessages());
+			// While the texts are loaded, a failed call is reported with the call, its code and
+			// the error text for that code.
+			var described = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSucceeded(Svc.cTWERR_FILE_NOT_FOUND, "Probe"));
+			Assert.Contains("Probe returned", described.Message);
+			Assert.Contains("The file was not found", described.Message);
+
+			AssertSucceeded(UI.UIUnloadMessages(), "UIUnloadMessages");
 			Assert.Null(Svc.SvcGetMessagePtr(458753));
+			// Error texts are unloaded as well, and a failure then says that no text is loaded
+			// instead of printing nothing.
+			Assert.Null(Svc.SvcGetErrorMessagePtr(Svc.cTWERR_FILE_NOT_FOUND));
+			described = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSucceeded(Svc.cTWERR_FILE_NOT_FOUND, "Probe"));
+			Assert.Contains("no error text is loaded", described.Message);
 		}
 		finally
 		{
@@ -51,13 +62,25 @@
 	}
 
 	/// <summary>
-	/// Puts the record, then reads it into a new instance; both calls must return 0.
+	/// Asserts that a call returned 0. On failure the message names the call and gives the
+	/// returned code in decimal and hex with its error text, or says that no text is loaded for
+	/// it, so one failing step can be told apart from the others in the same test.
+	/// </summary>
+	static void AssertSucceeded(uint result, string call)
+	{
+		string text = result == 0 ? null : Svc.SvcGetErrorMessagePtr(result) ?? "no error text is loaded for this code";
+		Assert.True(result == 0, $"{call} returned {result} (0x{result:X8}): {text}");
+	}
+
+	/// <summary>
+	/// Puts the record, then reads it into a new instance; both calls must return 0, and a
+	/// failure names the record type and whether the put or the get failed.
 	/// </summary>
 	static T RoundTrip<T>(T put, Func<T, uint> putProperty, Func<T, uint> getProperty) where T : new()
 	{
-		Assert.Equal(0u, putProperty(put));
+		AssertSucceeded(putProperty(put), $"Putting {typeof(T).Name}");
 		T got = new T();
-		Assert.Equal(0u, getProperty(got));
+		AssertSucceeded(getProperty(got), $"Getting {typeof(T).Name}");
 		return got;
 	}
 
@@ -116,7 +139,8 @@
 		foreach (var (offset, value) in bytes)
 			raw[offset] = value;
 		fixed (byte* data = raw)
-			Assert.Equal(0u, Dtb2.DtbPutProperty(1, objectId, (uint)propertyId, (uint)size, (_tagPRP_LOADER_STATUS*)data));
+			AssertSucceeded(Dtb2.DtbPutProperty(1, objectId, (uint)propertyId, (uint)size, (_tagPRP_LOADER_STATUS*)data),
+				$"Dtb2.DtbPutProperty of {propertyId} for object {objectId} ({size} bytes)");
 	}
 
 	[Fact]
@@ -125,20 +149,20 @@
 		// The volume tag's two characters are followed by a zero byte, so it reads back as "T1".
 		PutRaw(20, Dtb.cDTB_PID.cPID_MEDIA_CONTROL, 128, (60, 6), (64, (byte)'T'), (65, (byte)'1'));
 		var media = new Dtb.cDTB_PRPMEDIACONTROL();
-		Assert.Equal(0u, Dtb.DtbGetProperty(1, 20, media));
+		AssertSucceeded(Dtb.DtbGetProperty(1, 20, media), "Dtb.DtbGetProperty of cDTB_PRPMEDIACONTROL for object 20");
 		Assert.Equal((6u, "T1"), (media.mediaIdentifier, media.volumeTag));
 
 		// addr[11] at 23 places addr at 12, and uniqueId[63] at 87 places uniqueId at 24, as the
 		// layout test expects.
 		PutRaw(21, Dtb.cDTB_PID.cPID_ADDRESS, 88, (8, 5), (23, 11), (87, 63));
 		var address = new Dtb.cDTB_PRPADDRESS();
-		Assert.Equal(0u, Dtb.DtbGetProperty(1, 21, address));
+		AssertSucceeded(Dtb.DtbGetProperty(1, 21, address), "Dtb.DtbGetProperty of cDTB_PRPADDRESS for object 21");
 		Assert.Equal((5u, (byte)11, (byte)63), (address.address.net, address.address.addr[11], address.uniqueId[63]));
 
 		// deviceObjectId[15] at 72 places that uint array at 12, since 12 + 15 × 4 = 72.
 		PutRaw(22, Dtb.cDTB_PID.cPID_LOADER_GEOMETRY, 76, (8, 2), (72, 15));
 		var geometry = new Dtb2.cDTB_PRPLOADER_GEOMETRY();
-		Assert.Equal(0u, Dtb2.DtbGetProperty(1, 22, geometry));
+		AssertSucceeded(Dtb2.DtbGetProperty(1, 22, geometry), "Dtb2.DtbGetProperty of cDTB_PRPLOADER_GEOMETRY for object 22");
 		Assert.Equal((2u, 15u), (geometry.numberImpExpElements, geometry.deviceObjectId[15]));
 
 		// Three parallel arrays of 666 entries: 666 uints end at 2664, the status bytes run 2664
@@ -146,7 +170,7 @@
 		// 3995.
 		PutRaw(23, Dtb.cDTB_PID.cPID_LOADER_STATUS, 3996, (2660, 65), (3329, 5), (3995, 16));
 		var status = new Dtb2.cDTB_PRP_LOADER_STATUS();
-		Assert.Equal(0u, Dtb2.DtbGetProperty(1, 23, status));
+		AssertSucceeded(Dtb2.DtbGetProperty(1, 23, status), "Dtb2.DtbGetProperty of cDTB_PRP_LOADER_STATUS for object 23");
 		Assert.Equal((65u, (byte)5, (byte)16), (status.cValue[665], status.status[665], status.type[665]));
 	}
 }
